Opening an update on an input table with BeginUpdate only holds back what the adapter reports. Notes added or deleted, explicit refreshes and source-segment switches made in the meantime still reach Updated subscribers one by one, so a batch of twenty note edits causes twenty redraws. We want an open update to cover these too: nothing raised by the table itself until the outermost EndUpdate, then a single refresh after the adapter has finished, and none if nothing asked for one. Outside an open update, each of these must notify immediately, as today.

BeginUpdate and EndUpdate on this class are pure pass-throughs to `_adapter`. Whatever the adapter does to hold back its own updates, the model takes no part in it. The model has a second source of updates, `_localSubject`, whose own comment says it carries note edits, source-segment switches and Refresh into Updated. Nothing on that path looks at whether an update is open.

The cause is therefore simple: InsertOrUpdateCellNote, DeleteCellNote, UpdateSourceSegment and Refresh each call `_localSubject.OnNext(new TableUpdate(0, 0))` directly. A caller who wraps a series of note edits in BeginUpdate and EndUpdate reasonably expects one redraw, and gets one per note. The payload is the same `TableUpdate(0, 0)` every time, so the repeated notifications carry no information that the last one lacks. That makes them safe to collapse into one.

Take a concrete sequence: BeginUpdate, notes inserted at (0, 0), (0, 1) and (1, 0), one Refresh, EndUpdate. Under the present lines the local subject fires four times, all before EndUpdate is even reached. Under the new lines the first request sets a pending flag, the next three find it already set, and EndUpdate fires once. The note container is still written immediately in each call, so a read of a note in the middle of the batch gives the new text; only the announcement waits.

The obvious shortcut is to test `NotificationsDelayed`, which already exists and reads the adapter's state. I decide against it as the deciding condition. If some code opens an update on the adapter itself and closes it there, the model would hold its refresh and never learn that the batch is over, so the redraw would be lost until something else happened to fire. A note edit that never shows is worse than a redundant redraw.

So the model keeps its own count, `_updateDepth`, raised by its BeginUpdate and lowered by its EndUpdate. It only delays local updates for batches whose end it is sure to see. An update opened directly on the adapter leaves local notifications immediate, exactly as they are now. `NotificationsDelayed` keeps reporting the adapter's state and I leave it alone.

A count rather than a boolean matters for nesting. With BeginUpdate twice, one note insert, and EndUpdate once, the depth goes from 2 to 1 and nothing is raised; the second EndUpdate takes it to 0 and raises the one refresh. With a boolean the inner EndUpdate would release the refresh while the outer caller is still working. Whether the adapter itself counts nested calls is something still to be checked, but the model's behaviour does not depend on it.

An EndUpdate without a matching BeginUpdate is also possible. Today it simply reaches the adapter, and it should go on doing so. The count is lowered only when it is above zero, so a stray call cannot push it to -1 and make the next BeginUpdate come out at 0, which would silently turn batching off for that update.

Order inside EndUpdate deserves care. The adapter is closed first, so anything it chooses to report while closing comes before the model's own refresh, and subscribers redraw last on settled data. Because the depth is lowered after the adapter call, a subscriber that reacts to an adapter update by calling Refresh on the model has that request folded into the same closing notification instead of producing an extra one.

The adapter's EndUpdate may throw, most likely because a subscriber does. If the depth stayed raised after that, the model would go quiet on every later note edit, which it does not do today. I lower the count in a `finally` block for that reason. The refresh itself is not raised while the exception travels; the pending flag stays set, and the next local update or closing EndUpdate takes care of it. In BeginUpdate the count is raised only after the adapter call returns, so a failure there leaves the model as it was.

All four places go through one private method, RaiseLocalUpdate, which either records the request or sends it. It clears the pending flag before calling OnNext, so a subscriber that opens and closes an update of its own from inside the notification does not see a stale request and trigger a second round. An update that closes without any local request raises nothing locally, so callers who only batch value edits see no additional notification.

UpdateSourceSegment needs one distinction. When the rule goes from unset to set, or back, UpdateReadOnly still runs at once, because the views must not accept edits merely because a batch is open. Only the redraw is held. The formula string published just after that block is a separate stream with a real value in it, not a bare redraw signal, so it stays immediate. SetFormulaDriven gets the same treatment without any change to its code, since it changes the views' flags and then calls Refresh; its comment says that it raises a refresh, and I amend it to say when.

The visible difference for callers is that an explicit Refresh inside an open update no longer reaches subscribers on the spot. Code that opens an update on the model and counts on a Refresh in the middle would notice, and that is the requested behaviour. A caller that opens an update and never closes it now also silences the model's own notifications, so it is worth checking that existing users pair the two calls on the model. The constructor keeps its three parameters, which is how I know the segment model creates these tables, so nothing changes there.

I also consider a disposable scope that closes the update automatically. It would be pleasant to use, but it adds a second way to do what BeginUpdate and EndUpdate already express, and existing batches would gain nothing until they were rewritten. Extending the meaning of the existing pair helps them immediately. I add no locking either: the count and flag are plain fields, on the assumption that a table is edited from one thread, which is probably how it is used.

Tests should subscribe to Updated with a stub adapter that raises nothing of its own. They should pin that a note insert outside an update gives one notification immediately; that three inserts and a Refresh inside one give zero before EndUpdate and one after; that nested updates release only at the outermost close; and that an empty update gives none. Two more cases are worth having: a stray EndUpdate followed by a normal batch still collapses to one, and a throwing adapter EndUpdate leaves the next note insert notifying at once.

@@ -30,6 +30,17 @@
         /// Refresh), merged into Updated.
         /// </summary>
         private readonly Subject<TableUpdate> _localSubject = new Subject<TableUpdate>();
+        /// <summary>
+        /// Number of updates opened through BeginUpdate on this object and not yet closed. Kept
+        /// apart from the adapter's own state, so local updates are only held back when this object
+        /// is sure to see the closing EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a local update was asked for while an update was open; the outermost EndUpdate
+        /// then raises a single refresh for all of them.
+        /// </summary>
+        private bool _localUpdatePending;
         private ISegmentModel _segment;
         /// <summary>
         /// A BehaviorSubject, so a new subscriber to SegmentFormulaChanged immediately receives the
@@ -262,31 +273,60 @@
             set { _adapter.Footnote = value; }
         }
 
+        /// <summary>
+        /// Opens an update on the adapter and holds back this object's own notifications (note
+        /// edits, source-segment switches, Refresh) until the matching EndUpdate. Calls may be
+        /// nested.
+        /// </summary>
         public void BeginUpdate()
         {
             _adapter.BeginUpdate();
-        }
-
+            // Counted only once the adapter has accepted the call.
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the adapter's update first, so its own notifications come before the local one.
+        /// The outermost call then raises one refresh if any was asked for in the meantime.
+        /// </summary>
         public void EndUpdate()
         {
-            _adapter.EndUpdate();
+            try
+            {
+                _adapter.EndUpdate();
+            }
+            finally
+            {
+                // Lowered even when the adapter throws, otherwise later note edits would stay
+                // silent. An unmatched call must not take the depth below zero.
+                if (_updateDepth > 0)
+                {
+                    _updateDepth--;
+                }
+            }
+
+            if (_updateDepth == 0 && _localUpdatePending)
+            {
+                RaiseLocalUpdate();
+            }
         }
 
         public bool NotificationsDelayed => _adapter.NotificationsDelayed;
 
         /// <summary>
-        /// The adapter does not report note edits, so a TableUpdate(0, 0) is pushed through the
-        /// local subject to make Updated subscribers redraw.
+        /// The adapter does not report note edits, so a local update is raised to make Updated
+        /// subscribers redraw. The note is stored at once; inside an open update only the
+        /// notification waits for EndUpdate.
         /// </summary>
         public void InsertOrUpdateCellNote(int row, int col, string note)
         {
             _cellNoteContainer.InsertOrUpdateCellNote(row, col, note);
-            _localSubject.OnNext(new TableUpdate(0, 0));
+            RaiseLocalUpdate();
         }
         public void DeleteCellNote(int row, int col)
         {
             _cellNoteContainer.DeleteCellNote(row, col);
-            _localSubject.OnNext(new TableUpdate(0, 0));
+            RaiseLocalUpdate();
         }
 
         public string GetCellNote(int row, int col)
@@ -353,8 +393,9 @@
             _sourceRef = reference;
             if (reload)
             {
+                // The views switch at once, even inside an open update; only the redraw may wait.
                 UpdateReadOnly();
-                _localSubject.OnNext(new TableUpdate(0, 0));
+                RaiseLocalUpdate();
             }
 
             _segmentFormulaChanged.OnNext(_segment.GetSegmentFormulaString(CatalogRef));
@@ -403,7 +444,8 @@
 
         /// <summary>
         /// Sets both views' read-only flag directly, without the source-segment rule, until
-        /// UpdateReadOnly next runs; then raises a refresh.
+        /// UpdateReadOnly next runs; then raises a refresh, which waits for EndUpdate when an
+        /// update is open.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "enable")]
         /// <summary>
@@ -421,8 +463,30 @@
             _segment.UpdateWeight(id1, id2, row, value);
         }
 
+        /// <summary>
+        /// Makes Updated subscribers redraw: immediately, or once at the outermost EndUpdate when
+        /// an update is open.
+        /// </summary>
         public void Refresh()
         {
+            RaiseLocalUpdate();
+        }
+
+        /// <summary>
+        /// Single exit for this object's own notifications. They all carry the same
+        /// TableUpdate(0, 0), so any number of them inside an open update can become one.
+        /// </summary>
+        private void RaiseLocalUpdate()
+        {
+            if (_updateDepth > 0)
+            {
+                _localUpdatePending = true;
+                return;
+            }
+
+            // Cleared before notifying, so a subscriber that opens and closes an update of its own
+            // does not raise the same request again.
+            _localUpdatePending = false;
             _localSubject.OnNext(new TableUpdate(0, 0));
         }
 
